When saving the overtime rows fails, the failure is not fully undone. The error message appears while the database transaction is still open, so its locks last until the user closes the box, and nothing returns the rows on screen to their state before the attempt, so a second save can miss some of them. Holding or cancelling rows has no transaction at all, keeps its marks after a failure, and breaks off halfway at a deleted row. A failed save, hold or cancel should leave both database and rows as they were, ready to retry. Messages and successful results stay the same.

FisKayit opens a transaction, stamps modified rows, calls MesaiDat.Guncelle and commits. When something throws, the catch block first calls fn.MesajUyari and only then rolls back. That call is probably a modal box, so the transaction stays open for as long as the user takes to read it. Whatever the half-finished save has locked stays locked for every other workstation in the meantime. The order is simply wrong: the database should be released first and the user told afterwards.

The second weakness is on the client side. Rollback restores the database, but nothing in the catch block touches the DataRow objects. Guncelle most likely goes through a data adapter, and an adapter accepts each row as soon as its statement succeeds. After a rollback such a row claims to be Unchanged while the database still holds the old values. The loop in FisKayit and the adapter both pass over Unchanged rows, so the next attempt leaves it out without a word.

Take two modified rows, A and B, where A is written and B fails. Under the present lines the database goes back to the old A and the old B, but A is probably Unchanged in memory and B is still Modified. The user corrects B and saves again, only B is sent, and the save reports success while the change to A exists only on the screen. With the new lines A is Modified again after the failure, with its old values as the original version and the user's values as the current one, so the second attempt sends both.

KayitIptal and KayitGuncelle have the same problem in a sharper form. KayitGuncelle calls MesaiDat.Guncelle with no transaction of its own, so if the third row fails, the first two can already be stored as cancelled. KayitIptal has also written its marks into the rows by then, and they stay there. For a hold this gives a wrong result on retry: a dr_tip of 0 becomes "2", the save fails, and the next attempt sees a value other than 0 and writes "3". Once the rows are put back, the second attempt starts from 0 and writes "2" as it should.

The loop in KayitIptal also writes to every row without looking at its state. Reading or writing a column of a deleted row throws, so one deleted row stops the marking with the earlier rows already changed and nothing saved. That is another way to end up half done, so I skip deleted rows there, using the same RowState comparison and continue that FisKayit already applies in its loop.

My approach is to remember the rows before anything is stamped and to put them back if the save fails. HalAl records each row with its state, its original values and its current values. FisKayit calls it before the transaction begins, which keeps the transaction short, and KayitIptal calls it before its marking loop, because by the time KayitGuncelle runs the marks are already in place. GeriAl then does the two halves of the undo together: the rollback, followed by the rows.

There are simpler candidates. Calling RejectChanges on the table would throw away the user's typing and would do nothing for rows that are already accepted. A copy of the whole table looks tempting, but DataTable.Copy creates an instance of the derived type through a parameterless constructor, and MesaiTakipTb is built with a sirket argument here, so that could fail at run time. Swapping the table would also detach the form, which binds its BindingSource to mds.MesaiDat. Telling the adapter not to accept rows during the update might be the neatest cure, but it belongs in the table class and would affect whoever else calls Guncelle.

Calling SetModified on an accepted row is not enough by itself. It takes the current values as the original ones, and if the update statement compares original values, the retry would look for a row the database does not have and fail as a concurrency conflict. So for a modified row I write the old values, accept them, mark the row as modified and then write the user's values. An added row is set back to added and gets its earlier values, including any key an insert may have filled in. A row that was unchanged before a hold or cancel gets its old values and is accepted.

Deleted rows need separate handling. If the delete was accepted, the row has left the table, so I add a row with its original values, accept it and delete it again; the next save then issues the delete once more. If the delete was never accepted, the row is still Deleted and I leave it alone. The re-created row goes to the end of the collection, which does no harm because a deleted row is not displayed. One rare case remains: if an added row carries the same primary key, putting the deleted one back would clash.

When writing values back I skip read-only columns and any value that is already equal. Identity and computed columns are commonly read-only and would throw on assignment, and neither the user nor the stamping code can have changed them. Skipping equal values also keeps column events to a minimum. If the table class reacts to column changes by recalculating amounts, those handlers would run during the restore, so that still has to be checked.

Rollback itself can throw, for instance when a severe error has already ended the transaction or the connection is gone. Today that exception leaves the catch block, replaces the first error for the caller and skips tran.Dispose. In GeriAl I swallow it, since the server discards an unfinished transaction anyway and the rows still have to be restored. The caller then gets the usual message and false. A commit whose answer is lost on the way remains ambiguous, as it is now.

I keep the way errors travel. In FisKayit the transaction still begins outside the try, so a failure to start it reaches the caller, and at that point no row has been stamped. In KayitGuncelle I begin it inside the try, because the marks are already set and must come off even if no transaction can be opened; the exception is rethrown so it still reaches the caller. FisKayit keeps its signature, its message text and its return value, so the form's mds.FisKayit() call works unchanged.

A test should make the second of several rows fail and check that every row has its earlier RowState, original values and current values, with duzelten and duzeltme_tarih unstamped, and that a corrected second save writes all of them. It should cover an added, a modified and a deleted row, and check that the rollback comes before the message. For holding, a failure followed by a success starting from a dr_tip of 0 should end at "2", and a deleted row in the table should not stop the others.

@@ -6,6 +6,7 @@
  * values before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -65,6 +66,8 @@
         public bool FisKayit()
         {
             bool sonuc = false;
+            // Taken before any stamping, so a failed save can put the rows back as they were.
+            List<SatirHal> haller = HalAl();
             // The transaction begins outside the try block, so a failure to start it reaches the
             // caller instead of the message handler.
             SqlTransaction tran = sirket.cmd.Connection.BeginTransaction();
@@ -86,8 +89,9 @@
                 sonuc = true;
             }
             catch (Exception ex) {
+                // Undone before the message, so no lock is held while the user reads it.
+                GeriAl(tran, haller);
                 fn.MesajUyari("Uyarı", "Fiş Kayıt", "Fiş Kayıtlamada Hata oluştu.\n\n" + ex.Message);
-                if (tran != null) tran.Rollback();
             }
             tran.Dispose();
             return sonuc;
@@ -102,7 +106,10 @@
 
         private void KayitIptal(Iptal ipt)
         {
-            foreach (DataRow r in MesaiDat.Rows) {
+            // Taken before the marks are set; a repeated hold would otherwise turn "2" into "3".
+            List<SatirHal> haller = HalAl();
+            foreach (DataRow r in MesaiDat.Rows) {
+                if (r.RowState == DataRowState.Deleted) { continue; }
                 // In hold mode a dr_tip of 0 becomes "2" and any other value becomes "3".
                 // Otherwise dr_tip becomes "1", the row is stamped as deleted, and its amounts are
                 // forced negative: a miktar of 4 or of -4 both become -4.
@@ -121,14 +128,15 @@
                     r["net_tutar"] = Math.Abs(fn.DblX(r["net_tutar"])) * -1;
                 }
             }
-            KayitGuncelle();
+            KayitGuncelle(haller);
         }
 
         /// <summary>
         /// Every added or modified row is stamped with the active branch, POS and depot, with
-        /// ia_tip NI.Normal and gc_tip GC.Cikis, before MesaiDat.Guncelle saves the table.
+        /// ia_tip NI.Normal and gc_tip GC.Cikis, before MesaiDat.Guncelle saves the table in one
+        /// transaction. On failure the rows return to the given states and the error is rethrown.
         /// </summary>
-        private void KayitGuncelle(bool res = false)
+        private void KayitGuncelle(List<SatirHal> haller, bool res = false)
         {
             NI ina = NI.Normal;
             GC gc = GC.Cikis;
@@ -141,7 +149,84 @@
                     r["depono"] = P.AktifDepo;
                 }
             }
-            MesaiDat.Guncelle();
+            SqlTransaction tran = null;
+            try {
+                tran = sirket.cmd.Connection.BeginTransaction();
+                sirket.cmd.Transaction = tran;
+                MesaiDat.Guncelle();
+                tran.Commit();
+            }
+            catch {
+                GeriAl(tran, haller);
+                throw;
+            }
+            finally { if (tran != null) tran.Dispose(); }
+        }
+
+        // Remembers the state and the values of every row before a save.
+        private List<SatirHal> HalAl()
+        {
+            List<SatirHal> haller = new List<SatirHal>();
+            foreach (DataRow r in MesaiDat.Rows) {
+                SatirHal h = new SatirHal { Satir = r, Durum = r.RowState };
+                if (h.Durum != DataRowState.Added) h.Eski = SatirHal.Oku(r, DataRowVersion.Original);
+                if (h.Durum != DataRowState.Deleted) h.Yeni = SatirHal.Oku(r, DataRowVersion.Current);
+                haller.Add(h);
+            }
+            return haller;
+        }
+
+        private void GeriAl(SqlTransaction tran, List<SatirHal> haller)
+        {
+            // Rollback throws when the error has already ended the transaction. Nothing is left
+            // to undo in the database then, but the rows still have to go back.
+            try { if (tran != null) tran.Rollback(); }
+            catch (Exception) { }
+            foreach (SatirHal h in haller) { h.GeriYukle(); }
+        }
+
+        private class SatirHal
+        {
+            public DataRow Satir;
+            public DataRowState Durum;
+            public object[] Eski;
+            public object[] Yeni;
+
+            public static object[] Oku(DataRow r, DataRowVersion surum)
+            {
+                object[] degerler = new object[r.Table.Columns.Count];
+                foreach (DataColumn c in r.Table.Columns) { degerler[c.Ordinal] = r[c, surum]; }
+                return degerler;
+            }
+
+            public void GeriYukle()
+            {
+                if (Durum == DataRowState.Deleted) {
+                    if (Satir.RowState == DataRowState.Deleted) { return; }
+                    // An accepted delete has taken the row out of the table.
+                    DataRow y = Satir.Table.Rows.Add(Eski);
+                    y.AcceptChanges();
+                    y.Delete();
+                }
+                else if (Durum == DataRowState.Added) {
+                    if (Satir.RowState != DataRowState.Added) { Satir.AcceptChanges(); Satir.SetAdded(); }
+                    Yaz(Yeni);
+                }
+                else {
+                    // The old values are accepted first, so they become the original version again.
+                    Yaz(Eski);
+                    Satir.AcceptChanges();
+                    if (Durum == DataRowState.Modified) { Satir.SetModified(); Yaz(Yeni); }
+                }
+            }
+
+            private void Yaz(object[] degerler)
+            {
+                foreach (DataColumn c in Satir.Table.Columns) {
+                    if (c.ReadOnly || Equals(Satir[c], degerler[c.Ordinal])) { continue; }
+                    Satir[c] = degerler[c.Ordinal];
+                }
+            }
         }
     }
 }
